When a single Dolby sample rate or data rate cannot be turned into its display text, the track's whole extra metadata comes back as null, and clients lose every other field. Such a value should keep its plain serialized form, while everything else is still delivered and formatted.

CreateExtraMetadata serializes the source object, parses it back into a JObject and then overwrites up to five values with the result of DisplayWithFormatInUnits: SampleRate and DataRate for Digital Plus and Atmos, and SampleRate alone for Dolby E. All five assignments sit directly in the method's one try block, whose catch returns null. By that point the JObject is already complete and usable, so an exception while prettifying one number throws away data that has nothing to do with it. Publisher passes the output of CreateExtraMetadataForEachTracks on when properties change, so the loss probably reaches connected clients as an empty track entry.

Take a track whose Atmos section has SampleRate 48000 and a DataRate of 768 for which the formatter throws. Today the result is null, even though the SampleRate was already rewritten a line earlier. With the change, SampleRate holds its display value, DataRate stays the number 768, and a Dolby E section on the same track still gets its SampleRate formatted. When nothing throws, each value comes from the same formatter call with the same arguments as now, so the output is identical.

I give each value its own try in a small private method that all five places use. One try per section would be shorter, but a bad SampleRate would then leave a perfectly good DataRate unformatted. Writing null or an empty string on failure would hide a number we do have. The formatter runs before the assignment, so a throw leaves the serialized value untouched. I keep catching Exception, as the method already does, because I still have to check which exceptions the formatter can raise.

The attribute lookup stays at the call site. It depends on the property rather than on the value, so a failure there, like one in serialization, still yields null. The comment in the outer catch claims that any failed rewrite discards the object, so it has to be reworded. Clients may now see a plain serialized value where they normally get display text, which beats receiving nothing. A test should pin down one failing value next to a good one in the same section, and the unchanged result when all values format.

@@ -111,31 +111,43 @@
 					var ddpMd = jObj["dolbyDigitalPlusMetadata"];
 					// The raw value is formatted with the DisplayWithFormatInUnitsAttribute found
 					// on the same-named property of the source metadata object.
-					ddpMd["SampleRate"] = AssetMetadataForIrisCloudHelper.DisplayWithFormatInUnits(ddpMd.Value<object>("SampleRate"), extraMetadata.dolbyDigitalPlusMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("SampleRate"));
-					ddpMd["DataRate"] = AssetMetadataForIrisCloudHelper.DisplayWithFormatInUnits(ddpMd.Value<object>("DataRate"), extraMetadata.dolbyDigitalPlusMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("DataRate"));
+					ReplaceWithDisplayValue(ddpMd, "SampleRate", extraMetadata.dolbyDigitalPlusMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("SampleRate"));
+					ReplaceWithDisplayValue(ddpMd, "DataRate", extraMetadata.dolbyDigitalPlusMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("DataRate"));
 				}
 
 				if (extraMetadata.dolbyAtmosMetadata != null)
 				{
 					var atmosMd = jObj["dolbyAtmosMetadata"];
-					atmosMd["SampleRate"] = AssetMetadataForIrisCloudHelper.DisplayWithFormatInUnits(atmosMd.Value<object>("SampleRate"), extraMetadata.dolbyAtmosMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("SampleRate"));
-					atmosMd["DataRate"] = AssetMetadataForIrisCloudHelper.DisplayWithFormatInUnits(atmosMd.Value<object>("DataRate"), extraMetadata.dolbyAtmosMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("DataRate"));
+					ReplaceWithDisplayValue(atmosMd, "SampleRate", extraMetadata.dolbyAtmosMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("SampleRate"));
+					ReplaceWithDisplayValue(atmosMd, "DataRate", extraMetadata.dolbyAtmosMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("DataRate"));
 				}
 
 				// Dolby E rewrites only SampleRate; its other values stay as serialized.
 				if (extraMetadata.dolbyEMetadata != null)
 				{
 					var dolbyEMetadata = jObj["dolbyEMetadata"];
-					dolbyEMetadata["SampleRate"] = AssetMetadataForIrisCloudHelper.DisplayWithFormatInUnits(dolbyEMetadata.Value<object>("SampleRate"), extraMetadata.dolbyEMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("SampleRate"));
+					ReplaceWithDisplayValue(dolbyEMetadata, "SampleRate", extraMetadata.dolbyEMetadata.GetCustomAttrbuteByPropertyName<DisplayWithFormatInUnitsAttribute>("SampleRate"));
 				}
 
 				return jObj;
 			}
 			catch (Exception)
 			{
-				// A failure anywhere, in serialization or in any rewrite, discards the whole
-				// object for this track rather than returning a partly formatted one.
+				// A failure in serialization or in an attribute lookup discards the whole object
+				// for this track. A value that cannot be formatted does not end up here.
 				return null;
+			}
+		}
+
+		private static void ReplaceWithDisplayValue(JToken section, string name, DisplayWithFormatInUnitsAttribute attribute)
+		{
+			try
+			{
+				section[name] = AssetMetadataForIrisCloudHelper.DisplayWithFormatInUnits(section.Value<object>(name), attribute);
+			}
+			catch (Exception)
+			{
+				// The value stays as serialized, so the rest of the track's metadata survives.
 			}
 		}
 
